When a content component lists elements that sit inside an Expander, the Expander can be shown more than once. Two visible elements from the same Expander put its id into the content twice, and the same happens when different providers name elements of one Expander. The params element overload also behaves differently from the other element overloads: it shows a nested element directly instead of through its Expander. The wanted result is that every element overload shows an element inside another Expander through that Expander, and that each Expander appears only once per build, at the position of its first visible element.

The component collects its content again on every build. Each AddContent overload stores a provider, and the sealed BuildViewState runs the providers in the order they were added and concatenates their ids. There are three element overloads. The sequence overload and the single-element overload drop null, unbound and invisible elements and skip Expander elements. An element whose Expander is not this component is replaced by that Expander's id. The params Element[] overload only drops null, unbound and invisible elements and always yields the element's own id.

That gives two faults a user can see. The first one is admitted in the sequence overload's own comment: no duplicates are removed, so two elements in one Expander yield its id twice. Suppose a provider returns elements a and b, both visible and both inside Expander E, which is not this component. Today that produces [E, E], and the subclass wraps two references to the same view. The same thing happens across providers: if one provider yields a and a later one yields b, the joined list is again [E, E]. The second fault is the params overload. AddContent(a) with a inside E produces [a] today, so the element is pulled out of its Expander and drawn on its own, while the func overloads would draw E.

I want one rule for all element overloads. Drop elements that are null, unbound or invisible. An element inside an Expander other than this component is shown through that Expander. Each Expander id substituted this way, or named directly, appears at most once per build, at its first position. Element ids that are not Expanders are left as they are, so an element that simply appears twice in a provider still appears twice. That is outside this task, and changing it could hide deliberate repetition.

The dedupe has to span the whole build, not a single provider. The second example above shows why: the duplicate comes from two providers. So BuildViewState creates one set of Expander ids per build and passes it to every provider. That means the private provider list changes type to a function that takes this set. The field is private, so nothing outside the class depends on its type. The BaseComponent overload ignores the argument, and its filtering through IsHiddenComponent stays as it is.

I considered a mutable field that holds the set between builds instead of passing it through. It would work, because content.AddRange enumerates each provider completely before the next one runs. But a hidden field tied to a single build is easier to get wrong than an explicit argument, so I pass the set in.

The three element overloads then share one private iterator that takes the elements, a flag for whether Expander elements are kept, and the set. The sequence overload passes getContent() straight through. The single-element overload wraps getContent() in Enumerable.Repeat(…, 1). Both pass false for the flag, so Expanders are still skipped exactly as before. The params overload passes true. Today it yields an Expander element's own id when it is passed in explicitly, and callers may rely on that to place an Expander by hand. Skipping it there would make such an Expander disappear, so it is kept, but its id also goes through the set.

With the flag on, an explicit Expander and one of its own elements no longer both show. AddContent(E, a) gives [E, a] today and [E] afterwards, which is what the task asks for. In the other order, AddContent(a, E) also gives [E]. The id is emitted at a's position, and when E itself comes up it is already in the set.

The check order in the helper follows the current lines. Null and binding are tested first, then visibility, then the Expander test. The single-element overload tests for Expander before the null check today, but a null is never an Expander, so the result is the same. The comparison with Id stays as it is, so ExpanderComponent, which probably adds its own expander's content through AddContent(() => expander.Content), still gets its children's own ids. For those children GetHierarchyViewId(x.Expander) equals Id, so they never reach the set and are never collapsed. For the two func overloads, the new path only differs from the current lines when an Expander shows up twice.

The set relies on ViewId having value equality and a matching hash code. The existing != comparison against Id suggests that ViewId compares by value. Otherwise that comparison would almost never be false. I still have to check that GetHierarchyViewId returns ids that hash consistently. If it does not, the set will never match, and the result silently falls back to today's duplicates rather than failing.

Callers notice two things. Lists that contained a repeated Expander id now contain it once. Elements passed through the params overload that live inside another Expander now come out as that Expander's id. TabSelectorViewComponent passes _element.TabsPanel that way, and that panel is probably not inside an Expander, so its content should not change. Components passed as BaseComponent instances, and the GetChildren result, do not change. Order does not change except that later duplicates are dropped. Only one thing in these lines throws differently: a null sequence from getContent() fails now just as it does today, but with a NullReferenceException inside the iterator instead of an ArgumentNullException from Where.

The comments have to match the new behaviour. The file header now describes the shared rule. The summary on the provider field says that each provider receives the set of Expander ids already shown. The sequence overload's comment no longer claims that duplicates survive. The params overload's summary describes what it now shares with the other overloads and the one thing it still does differently: it keeps explicit Expanders.

Tests should pin down the following. Two visible elements of one Expander in one func provider give a single Expander id. Elements of one Expander spread across two providers give it once, at the first provider's position. An element passed to the params overload inside a foreign Expander gives the Expander's id. The params overload with the Expander and its element in either order gives only the Expander id. An invisible first element does not reserve the Expander's position, so the id appears where the first visible element sits. Children of the component's own Expander keep their own ids. A second call to BuildViewState gives the same list, which shows that the set does not carry over between builds.

@@ -2,7 +2,9 @@
  * Base for components whose content is a list of child view ids gathered each time the view state
  * is built. Each AddContent overload stores a deferred provider. The sealed BuildViewState runs
  * the providers in the order they were added, joins their ids and hands the list to the subclass's
- * BuildViewState(content). Only components added as BaseComponent instances are reported by
+ * BuildViewState(content). All element overloads show an element that sits inside another
+ * Expander through that Expander, and each such Expander appears once per build, at the position
+ * of its first visible element. Only components added as BaseComponent instances are reported by
  * GetChildren; element providers add ids without adding children.
  */
 using Cyriren.Platform;
@@ -19,9 +21,9 @@
   {
     /// <summary>
     /// Providers run on every build, so later visibility or binding changes show up in the next
-    /// state.
+    /// state. Each provider receives the set of Expander ids already shown in the current build.
     /// </summary>
-    private readonly List<Func<IEnumerable<ViewId>>> _getContent = [];
+    private readonly List<Func<HashSet<ViewId>, IEnumerable<ViewId>>> _getContent = [];
 
     private readonly List<BaseComponent> _innerComponents = [];
 
@@ -36,7 +38,7 @@
         _innerComponents.AddRange(components);
         // The array is captured, and hidden components are filtered out again on every build
         // through IsHiddenComponent.
-        _getContent.Add(() => components.Where(x => !IsHiddenComponent(x)).Select(x => x.Id));
+        _getContent.Add(_ => components.Where(x => !IsHiddenComponent(x)).Select(x => x.Id));
       }
     }
 
@@ -44,56 +46,60 @@
     {
       // Elements without a bound view or not visible are dropped, and Expanders themselves are
       // skipped. An element inside an Expander is replaced by that Expander's id, unless the
-      // Expander is this component. No duplicates are removed, so two elements in one Expander
-      // yield its id twice.
-      _getContent.Add(() => getContent()
-        .Where(x => x != null && x.BindedView != null)
-        .Where(x => x.IsVisible())
-        .Where(x => x is not Expander)
-        .Select(x => x.Expander != null && GetHierarchyViewId(x.Expander) != Id ? GetHierarchyViewId(x.Expander) : GetHierarchyViewId(x)));
+      // Expander is this component. An Expander is shown only once per build, however many of
+      // its elements are listed here or by other providers.
+      _getContent.Add(shownExpanders => GetElementViewIds(getContent(), false, shownExpanders));
     }
 
     public void AddContent(Func<Element> getContent)
     {
-      _getContent.Add(() =>
-      {
-        var element = getContent();
-        if (element is Expander)
-        {
-          // An Expander yields nothing here, the same as in the sequence overload.
-          return [];
-        }
-
-        if (element != null && element.BindedView != null && element.IsVisible())
-        {
-          if (element.Expander != null && GetHierarchyViewId(element.Expander) != Id)
-          {
-            return Enumerable.Repeat(GetHierarchyViewId(element.Expander), 1);
-          }
-          else
-          {
-            return Enumerable.Repeat(GetHierarchyViewId(element), 1);
-          }
-        }
-        else
-        {
-          return [];
-        }
-      });
+      // Follows the same rules as the sequence overload; an Expander yields nothing here.
+      _getContent.Add(shownExpanders => GetElementViewIds(Enumerable.Repeat(getContent(), 1), false, shownExpanders));
     }
 
     /// <summary>
-    /// Unlike the other element overloads, this one neither skips Expander elements nor swaps in an
-    /// enclosing Expander's id.
+    /// Like the other element overloads, this one shows an element inside another Expander through
+    /// that Expander. Unlike them, an Expander passed here explicitly is kept; it still appears only
+    /// once per build.
     /// </summary>
     public void AddContent(params Element[] elements)
     {
       if (elements != null)
       {
-        _getContent.Add(() => elements
-          .Where(x => x != null && x.BindedView != null)
-          .Where(x => x.IsVisible())
-          .Select(x => GetHierarchyViewId(x)));
+        _getContent.Add(shownExpanders => GetElementViewIds(elements, true, shownExpanders));
+      }
+    }
+
+    private IEnumerable<ViewId> GetElementViewIds(IEnumerable<Element> elements, bool keepExpanders, HashSet<ViewId> shownExpanders)
+    {
+      foreach (var element in elements)
+      {
+        if (element == null || element.BindedView == null || !element.IsVisible())
+        {
+          continue;
+        }
+
+        if (element is Expander)
+        {
+          if (keepExpanders && shownExpanders.Add(GetHierarchyViewId(element)))
+          {
+            yield return GetHierarchyViewId(element);
+          }
+          continue;
+        }
+
+        if (element.Expander != null && GetHierarchyViewId(element.Expander) != Id)
+        {
+          // Only the first visible element of an Expander places it in the content.
+          if (shownExpanders.Add(GetHierarchyViewId(element.Expander)))
+          {
+            yield return GetHierarchyViewId(element.Expander);
+          }
+        }
+        else
+        {
+          yield return GetHierarchyViewId(element);
+        }
       }
     }
 
@@ -106,9 +112,12 @@
     protected sealed override IViewState BuildViewState()
     {
       var content = new List<ViewId>();
+      // Shared by all providers of this build, so an Expander named by several of them is shown
+      // once; each provider is fully enumerated before the next one runs.
+      var shownExpanders = new HashSet<ViewId>();
       foreach (var getContentItem in _getContent)
       {
-        content.AddRange(getContentItem());
+        content.AddRange(getContentItem(shownExpanders));
       }
       return BuildViewState(content);
     }
